Every launch of the runner compiles the engine's code from scratch before the script starts, and short scripts pay that cost each time. Make repeated launches start faster. Keeping a small per-user file between runs is fine, but failing to store it must never affect a script.

Once the script path is validated, Main calls DisableWindowsErrorReporting and constructs a HostedScriptEngine straight away. The process handles one script per launch, so start-up is the path every user goes through. Whatever the JIT compiles while the engine comes up is discarded when the process ends, and the next launch compiles it again on the thread that is waiting for it. For a short script this is probably a large share of the total time, although I still have to measure it.

The runtime already has a mechanism for this in ProfileOptimization. It records which methods a run compiles, and in a later run it compiles them ahead of need on a background thread. I prefer it to reordering or deferring engine set-up, because the set-up sequence is something scripts may depend on. Precompiling the assemblies would be an installation matter and not something Main can do. The call belongs just before the engine is constructed, so that engine methods are covered, and after the File.Exists check, so that a mistyped path stores nothing.

The profile needs a writable folder, and SetProfileRoot does not create one, so I create it under the user's local application data. GetFolderPath can return an empty string for an account without a profile. Path.Combine would then give a relative path and leave a folder in the current directory, so in that case I return early. Creating the folder can also fail on permissions. That exception would otherwise escape into Main, so I swallow it inside the helper, and the run simply starts at today's speed.

Take the argument "hello.os", launched twice. Today both launches compile everything on demand. With the change, the first launch finds no profile and only records one, while the second can use it. With a path to a missing file, Main still throws the "not found" exception before any folder is created. A test should pin that last case, and also that a script returns the same code and output when the folder cannot be created.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime;
 using OneScript.DebugServices;
 using OneScript.Language;
 using OneScriptCOMWithoutRegistration;
@@ -56,6 +57,7 @@
                 if (!File.Exists(path_to_script))
                     throw new Exception($"File '{path_to_script}' not found!");
                 DisableWindowsErrorReporting();
+                EnableStartupProfile();
 
                 var engine = new HostedScriptEngine();
                 ICodeSource script;
@@ -86,6 +88,28 @@
             }
 
             return returnCode;
+        }
+
+        private static void EnableStartupProfile()
+        {
+            // The runtime records the methods compiled in this run and compiles them on a
+            // background thread in later runs, which shortens the engine start.
+            try
+            {
+                string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                // Empty for accounts without a profile; a relative folder must not be created then.
+                if (string.IsNullOrEmpty(appData))
+                    return;
+
+                string profileRoot = Path.Combine(appData, "OnescriptRunner");
+                Directory.CreateDirectory(profileRoot);
+                ProfileOptimization.SetProfileRoot(profileRoot);
+                ProfileOptimization.StartProfile("startup.profile");
+            }
+            catch (Exception)
+            {
+                // Only start-up speed depends on the profile, so the script runs without it.
+            }
         }
 
         private static void DisableWindowsErrorReporting()
